A direct hit that takes a unit's HP to 0 does not kill it. The target goes on to the ordinary injure reaction or buff, and only a poison or wound tick can put it in the dead state. Those ticks also push HP below zero and keep hurting a unit that is already dead, killing it again.

Any lethal damage should kill the target once, credited to its source, with no flinch or buff from the killing blow. HP should stop at 0, and dead units should ignore further hits and ticks. Injure events should keep reporting the full damage amount.

Two paths in this class take HP away from a unit, and they disagree about what happens at zero. The direct path, DamageCount, subtracts the damage, floors HP at 0, broadcasts Unit_State_Injure and returns nothing. The periodic path, DotAttackerOne, subtracts the damage with no floor, broadcasts the same event, and calls HandleDead when HP is 0 or less. So the rule that zero HP means death exists in only one of the two places where HP can reach zero.

The cause is plain in StartAttackerOne. It calls DamageCount, plays the hit effect, and then calls ConvertUnitState whatever the HP now is. DamageCount is void, so its caller gets no sign that the blow was lethal. The comment inside DamageCount admits that it does not switch the target to Dead, and the header comment says death is triggered only from the damage-over-time path. The outcome is a unit at 0 HP being asked to flinch or take a buff.

A concrete case: the target has 80 HP and the computed damage is 99.8. Today the cast gives 99, HP becomes -19 and is floored to 0, the event carries 99, the effect plays, and ConvertUnitState runs as for any other hit. Nothing in that sequence calls HandleDead. With the change, HP still ends at 0 and the event still carries 99, but the outcome is known to be lethal, so after the effect the target goes to Dead with the attacker as killer and ConvertUnitState is not reached.

The periodic path has the opposite trouble. Take a poisoned unit with 30 HP and a tick of 50. Today HP becomes -20, listeners are told about 50 damage while the unit holds a negative HP, and HandleDead runs. If the buff ticks once more before it is cleaned up, HP goes to -70, a second injure event goes out and HandleDead builds a second USPD_Dead. Afterwards the first tick leaves HP at 0, reports 50 and kills once, and a later tick returns before touching anything.

I want one place that lowers HP, because the faults come from two copies of the same bookkeeping drifting apart. A private ApplyDamage takes the unit, the source, the whole-number amount and the isAddJine flag. It floors HP at 0, fills the EP_Unit, broadcasts, and returns whether the unit is out of HP. DamageCount hands that answer on as its own result, and DotAttackerOne acts on it directly.

The smaller alternative is to call HandleDead at the end of DamageCount. I reject it because of the order in StartAttackerOne. HandleDead wants a RaycastHit for the dead state, and that value comes from PlayHitEffect, which runs after the damage. Killing inside DamageCount would mean passing an empty hit even when a real one is about to be found, and it would still let ConvertUnitState run on the freshly dead unit. Returning a bool keeps the order the header describes: damage, effect, then reaction.

Moving HandleDead into ApplyDamage fails for the same reason, and for one more. The two paths credit different things: a direct hit names its attacker both in the event and as the killer, while a tick sends null in mOtherUnit and uses mFrom of the buff only as the killer. Keeping the death call with each caller preserves that distinction without extra parameters.

The reported amount stays the full damage, not the HP really lost. At 80 HP a 99 hit reports 99 today, and listeners probably show that number to the player. Clamping it would be a separate decision about presentation. Likewise mValue1 stays 0 for ticks and follows isAddJine for hits. What listeners will notice on the periodic path is that HP reads 0 instead of a negative number when the event arrives.

The lethal check has to come after the broadcast. DotAttackerOne already reads HP after its event goes out, so a listener that raises HP in response can prevent the death today, and I keep that timing. For direct hits the same rule then applies, which seems better than inventing a second one. It does mean the returned value describes HP after listeners have run, so the comment on ApplyDamage should say so.

Once direct hits can kill, a target may be struck again while its body is still around, so StartAttackerOne needs to turn away a dead target. Without that, a second hit on a unit at 0 HP would be lethal again and restart the death. The check goes before the d_unHurt one and has the same effect: no damage, no hit effect, no state change. DotAttackerOne gets the equivalent check at its top, since a buff may outlive its owner.

I deliberately do not put an isDead check inside HandleDead. I do not know from here whether isDead follows HP or the machine state. If it follows HP, it would already be true straight after the damage, and the guard would swallow the very death it was meant to protect. Checking before any damage is applied works under either meaning, because at that moment a living unit is not dead by either measure.

There is one thing to check elsewhere before relying on this. Some listener of Unit_State_Injure may already send a unit to Dead when it sees 0 HP. If so, a direct kill would ask for Dead twice, once from the listener and once here. The periodic path carries that same risk today, since it also broadcasts first and then calls HandleDead, so the dead state probably copes, but it deserves a look.

For the rest of the program the surface does not move. BattleSystem constructs this object, passes itself to Init and later calls Destory, and none of that is affected. StartAttackerOne and DotAttackerOne keep their signatures; only the private DamageCount gains a return value. The RaycastHit given to the dead state on a direct kill is whatever PlayHitEffect returns, and if it is empty that is no worse than the empty one a tick already passes. The header comment has to change too, as its sentence about death would become false.

Tests should pin down the boundaries. A hit that leaves 1 HP must still reach ConvertUnitState and must not kill; a hit that lands exactly on 0 must kill, with the attacker recorded and no injure reaction or buff. An overkill of 99 on 80 HP should report 99 and leave 0. A tick of 50 on 30 HP should leave 0, report 50 and convert to Dead once, and a further tick or hit on that unit should send no event at all. A buff other than Poison or Wounded should still change nothing.

@@ -3,9 +3,10 @@
  * It writes HP straight into each unit's mRoleData and broadcasts Unit_State_Recover or
  * Unit_State_Injure on that unit for listeners. Init must receive the BattleSystem first so the
  * subsystem fields are filled. A hit in StartAttackerOne runs in a fixed order: damage is applied,
- * then the hit effect and raycast are resolved, then the injure reaction or buff is chosen using
- * that raycast. Death is only triggered from the damage-over-time path; UnitUseBuffSkill turns a
- * skill's attack data into a continuing buff state on the unit's machine.
+ * then the hit effect and raycast are resolved, then the target either dies or gets its injure
+ * reaction or buff, using that raycast. Direct hits and damage over time both lower HP through
+ * ApplyDamage and both kill at 0 HP; units that are already dead ignore them. UnitUseBuffSkill
+ * turns a skill's attack data into a continuing buff state on the unit's machine.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,13 @@
 
     public void StartAttackerOne(AttackParam _Attack_param)
     {
+        // A dead target takes no further hits: no damage, no hit effect and no second death.
+        if (_Attack_param.mBeAttacker.isDead)
+        {
+            //被攻击单位已死亡
+            return;
+        }
+
         // Invincible targets (d_unHurt) skip damage, hit effect and state change. CellMove sets
         // this flag while a unit walks home after breaking away.
         if (_Attack_param.mBeAttacker.mRoleData.d_unHurt)
@@ -107,11 +115,21 @@
         }
 
         //伤害计算
-        DamageCount(_Attack_param.mAttacker, _Attack_param.mBeAttacker, _Attack_param.mSkilldata);
+        // The result is kept until the hit effect has played, because the dead state takes the
+        // raycast that PlayHitEffect returns.
+        bool isKilled = DamageCount(_Attack_param.mAttacker, _Attack_param.mBeAttacker, _Attack_param.mSkilldata);
 
 
         //播放受击特效
         UnityEngine.RaycastHit curhit = PlayHitEffect(_Attack_param.mAttackCollider, _Attack_param.mBeHiterCollider.mUnit, _Attack_param.mSkilldata);
+
+        // A killing blow goes straight to Dead. The injure reaction or buff of this hit is skipped,
+        // since it would act on a unit that has just died.
+        if (isKilled)
+        {
+            HandleDead(_Attack_param.mAttacker, _Attack_param.mBeAttacker, curhit);
+            return;
+        }
 
         //处理攻击效果表现 包括buff 技能 
         ConvertUnitState(_Attack_param.mAttacker, _Attack_param.mBeAttacker, _Attack_param.mSkilldata, _Attack_param.mAtkdata, curhit);
@@ -161,11 +179,14 @@
 
     /// <summary>
     /// 计算伤害
-    /// </summary>
-    /// <param name="_form"></param>
-    /// <param name="_hit"></param>
-    /// <returns></returns>
-    private void DamageCount(Unit _form, Unit _hit, SkillData _skill)
+    /// Works out the damage of one direct hit and applies it to the target. The caller must handle
+    /// the death, because the raycast for it is not known yet at this point.
+    /// </summary>
+    /// <param name="_form">攻击者</param>
+    /// <param name="_hit">被攻击者</param>
+    /// <param name="_skill">使用的技能</param>
+    /// <returns>true when the hit leaves the target without HP</returns>
+    private bool DamageCount(Unit _form, Unit _hit, SkillData _skill)
     {
         //关键数据计算公式
 
@@ -205,25 +226,48 @@
         {
             damge = 1.0f;
         }
-        // The int cast truncates, so 99.8 removes 99 HP.
-        _hit.mRoleData.d_curHP -= (int)damge;
-
-
-        // HP is floored at 0 here, but this method does not switch the target to Dead.
-        if (_hit.mRoleData.d_curHP <= 0)
-        {
-            _hit.mRoleData.d_curHP = 0;
-        }
-
+        // The int cast truncates, so 99.8 removes 99 HP. isAddJine stays false, so listeners get 0
+        // in mValue1 for a direct hit.
+        return ApplyDamage(_hit, _form, (int)damge, isAddJine);
+    }
+
+    /// <summary>
+    /// 扣除血量并广播受伤事件
+    /// The one place that lowers HP, shared by direct hits and damage over time. It does not switch
+    /// the unit to Dead; the caller does that with HandleDead when the result is true.
+    /// </summary>
+    /// <param name="_hit">被攻击者</param>
+    /// <param name="_from">sent to listeners as mOtherUnit, null when there is no attacker</param>
+    /// <param name="_value">伤害值</param>
+    /// <param name="_isAddJine">sent to listeners as 1 or 0 in mValue1</param>
+    /// <returns>true when the unit has no HP left</returns>
+    private bool ApplyDamage(Unit _hit, Unit _from, int _value, bool _isAddJine)
+    {
+        // HP is floored at 0 before the event goes out, so listeners never read a negative HP.
+        int curHp = _hit.mRoleData.d_curHP - _value;
+        if (curHp <= 0)
+        {
+            curHp = 0;
+        }
+        _hit.mRoleData.d_curHP = curHp;
+
+        // mValue carries the full damage, even when the unit had less HP than that: a 99 hit on
+        // 80 HP reports 99.
         EP_Unit ep = new EP_Unit();
         ep._mUnit = _hit;
-        ep.mValue =(int)damge;
-        // mValue1 is 0 here because isAddJine stays false. The attacker travels in mOtherUnit.
-        ep.mValue1 = isAddJine ? 1 : 0;
-        ep.mOtherUnit = _form;
+        ep.mValue = _value;
+        ep.mValue1 = _isAddJine ? 1 : 0;
+        ep.mOtherUnit = _from;
         _hit.BroadcastEvent(EventMSG_Key.Unit_State_Injure, ep);
-    }
-
+
+        // HP is read again after the event, so a listener that restores HP can prevent the death.
+        return _hit.mRoleData.d_curHP <= 0;
+    }
+
+    /// <summary>
+    /// Switches a unit to Dead. Callers check isDead before they apply damage, not here, so that
+    /// each unit dies only once.
+    /// </summary>
     private void HandleDead(Unit attacker, Unit _beAttackUnit, UnityEngine.RaycastHit _hit)
     {
         // The Dead state carries the killer and the raycast hit so the state machine can use them.
@@ -237,6 +281,13 @@
     /// <param name="_buff">具体buff</param>
     public void DotAttackerOne(Unit _unit, UBuffContainer _buff)
     {
+        // A buff may still tick after its owner has died. Such a tick deals no damage, sends no
+        // event and does not start the death again.
+        if (_unit.isDead)
+        {
+            return;
+        }
+
         UnitRoleDynamicData rdd = _unit.mRoleData;
         int valueType = _buff.mAtkData.bufftype;
         float tmp = (float)_buff.mAtkData.buffValue1;
@@ -249,16 +300,10 @@
         //一开始并不是同一个时间作用 有时差--- 一起扣了
         if (_buff.mBuffEnum == BuffEnum.Poison || _buff.mBuffEnum == BuffEnum.Wounded)
         {
-            // Only Poison and Wounded deal damage; other buffs pass through with no effect. HP may
-            // go below zero here; the check below uses <= 0.
-            rdd.d_curHP -= (int)tmp;
-            EP_Unit ep = new EP_Unit();
-            ep._mUnit = _unit;
-            ep.mValue = (int)tmp;
-            ep.mValue1 = 0;
-            ep.mOtherUnit = null;
-            _unit.BroadcastEvent(EventMSG_Key.Unit_State_Injure, ep);
-            if (rdd.d_curHP <= 0)
+            // Only Poison and Wounded deal damage; other buffs pass through with no effect. A tick
+            // names no attacker to listeners, so the source passed here is null.
+            bool isKilled = ApplyDamage(_unit, null, (int)tmp, false);
+            if (isKilled)
             {
                 // A damage-over-time kill has no impact point, so an empty RaycastHit is passed.
                 // The killer is the buff's source, which is null for self-cast buffs.
